The rich-text-to-HTML conversion of Excel cells only carries over colour, bold, italic and underline. Strikethrough, superscript and subscript are dropped silently, so "x2" with a raised 2 comes out as plain "x2", and text an author crossed out reads as if it were still valid. A double underline is lost too, although other underlines survive. The HTML should show all of these, including when they are combined with each other or with colour and across line breaks. A double underline may appear as an ordinary one. Cells that use none of these styles must produce exactly the HTML they produce today.

The loop reads three things about each character besides its colour: `bBold`, `bItalic` and `iUnderline`. Those are the only styles compared with the previous character and the only ones that ever produce a tag. Excel's font object also exposes `Strikethrough`, `Superscript` and `Subscript`, and nothing here asks for them, so they vanish without any sign. That is worse than a cosmetic loss: a struck-out figure and a live figure become indistinguishable, and a raised exponent turns into an ordinary digit.

The underline has a quieter gap. The present test is `currentChar.Font.Underline > 0`, with a comment saying each underline style above zero becomes a `<u>`. Excel's constants are not all positive, though: single is 2, the two accounting styles are 4 and 5, none is -4142, and double is -4119. So the comparison treats a double underline just like no underline. Since the aim is to stop losing character formatting, this belongs to the same change.

The simplest way would be three more booleans next to `boldOn`, `italicOn` and `underlineOn`, three more comparisons, and three more `if` blocks wherever tags are opened. Tags are opened in three places: after a newline, on a colour change, and on a style-only change. Each repeats the same bold, italic and underline sequence, so the naive route means nine more copied blocks. Forgetting one would give a style that works until the text changes colour or wraps to a new line, which is easy to miss.

I would rather treat the styles of a character as one value. `enumFormatType` is private, so turning it into a flags enum with explicit values affects nobody outside the class. The loop then builds one `charFormat`, compares it with `formatCurrent`, and stores it at the end of the iteration. The three comparisons collapse into one, and it cannot overlook a style that has been collected.

For the tags I want a single table that says both what each style is called in HTML and in which order styles nest. A `SortedDictionary` keyed by the enum does both: enumeration follows the flag values, and a popped style can be looked up by key. Opening and closing then draw on the same names and cannot drift apart, whereas today the opening strings sit in the three branches and the closing strings sit in a separate switch in `PopAll`.

The order matters for compatibility. Bold, italic and underline are opened in that sequence today, so they keep the three lowest values. Strikethrough follows, and superscript and subscript come last and therefore sit innermost. A character with only the old styles gets the same opening sequence as before, and popping the stack still gives the exact reverse. Text that is bold, italic and singly underlined therefore stays `<b><i><u>` and closes as `</u></i></b>`.

With the table in place, the duplicated opening code moves into two small helpers. `OpenFont` picks the font tag with or without a colour, using the same "NONE" check the branches use now. `OpenSpan` writes the span start and then every style in the value it is given, pushing each onto `formatTypes`. The newline and colour branches call both. The style-only branch closes the span and calls just `OpenSpan`, because there the font tag stays open. That difference between the branches is deliberate and I keep it.

Take a black cell "x2" whose 2 is superscript. Under the present lines the x opens the font and span. For the 2, the colour is still "NONE", and bold, italic and underline are all unchanged, so neither change flag is set and the text part is simply `x2`. Under the new lines `charFormat` for the 2 is `Superscript` while `formatCurrent` is `None`, so the style branch runs. The output becomes `x`, then `</span>`, a new span start, and `<sup>2`, with `</sup>` written when the stack is next unwound.

Now take a bold letter T with a double underline. Today `-4119 > 0` is false, so only `<b>` precedes the T. Comparing with `XlUnderlineStyle.xlUnderlineStyleNone` instead gives `-4119 != -4142`, which is true, and the result is `<b><u>T`. For the values 2, 4 and 5 both tests are true, and for -4142 both are false, so double is the only standard underline style whose result changes. I map it to a plain `<u>`, as the accounting double already is. Drawing a real double line would need inline styling that no other style here uses.

Combinations need no special treatment. A character that is struck through and raised has two flags set and opens `<s><sup>`. If the next character is only struck through, the values differ, everything is unwound as `</sup></s>`, and a fresh span opens with `<s>`. That is a little more verbose than closing just the innermost tag, but it is how bold and italic already behave, and it keeps the markup balanced without comparing stacks.

Line breaks work the same way. The newline branch unwinds all styles and then always reopens font, span and the styles of the newline character itself. A struck-out passage over two lines therefore gets its `<s>` closed before the first line's block ends and reopened in the next one. If the first character after the break has different formatting, the next pass of the loop sees the difference and starts a new span, as it does today for bold.

For the tag names I choose `<s>`, `<sup>` and `<sub>`. They are plain elements that belong next to `<b>`, `<i>` and `<u>` and need no style sheet. Whatever finally displays this HTML probably accepts them as it accepts the others, but a receiver that filters tags against a fixed list would need checking. Cells that use none of the added styles are unaffected either way.

There is a cost: each character now needs three more property reads through Excel interop, on top of those already made for colour, bold, italic and underline. For typical cell text I accept that. Reading whole runs at once could be faster, but it would replace the character-by-character structure and carry far more risk to existing output. The helpers trace on entry in the way `PopAll` does, and since they run only when tags are opened, the log does not grow with every character.

A test should first pin compatibility: a cell mixing colour, bold, italic, single underline and a newline has to give a byte-identical string before and after. Then it should cover each added style alone, a double underline, a struck and raised character followed by a merely struck one, a struck passage across a newline, and a colour change inside struck text. In each case the tags should close in the reverse of their opening order. Converting a struck cell and then a plain one also deserves a case, because `formatCurrent` is static and has to return to `None` at the start of each call.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Helper class to convert rich text excel cells into HTML
     /// Supports:
-    /// COLOR, BOLD, ITALIC, UNDERLINE
+    /// COLOR, BOLD, ITALIC, UNDERLINE, STRIKETHROUGH, SUPERSCRIPT, SUBSCRIPT
     /// </summary>
     [AnalyzeLogging]
     static class HtmlFormattingHelper
@@ -20,9 +20,20 @@
         private static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
         /// <summary>
-        /// Character Formatting Styles
-        /// </summary>
-        private enum enumFormatType : int { Bold, Italic, Underline };
+        /// Character Formatting Styles. The values are flags, so that all styles of one character
+        /// fit into a single value. Lower values are opened first and so become the outer tags.
+        /// </summary>
+        [Flags]
+        private enum enumFormatType : int
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            Strikethrough = 8,
+            Superscript = 16,
+            Subscript = 32
+        };
 
         /// <summary>
         /// Stack to process nested formatting styles
@@ -30,19 +41,23 @@
         private static Stack<enumFormatType> formatTypes = new Stack<enumFormatType>();
 
         /// <summary>
-        /// Variable to track the start of bold text for purposes of color in body strings
-        /// </summary>
-        static bool boldOn = false;
-
-        /// <summary>
-        /// Variable to track the start of italic text for purposes of color in body strings
-        /// </summary>
-        static bool italicOn = false;
-
-        /// <summary>
-        /// Variable to track the start of underlined text for purposes of color in body strings
-        /// </summary>
-        static bool underlineOn = false;
+        /// HTML tag name of each formatting style. The dictionary is sorted by the enum value,
+        /// so enumerating it gives the styles in the order in which their tags are opened.
+        /// </summary>
+        private static readonly SortedDictionary<enumFormatType, string> formatTags = new SortedDictionary<enumFormatType, string>
+        {
+            { enumFormatType.Bold, "b" },
+            { enumFormatType.Italic, "i" },
+            { enumFormatType.Underline, "u" },
+            { enumFormatType.Strikethrough, "s" },
+            { enumFormatType.Superscript, "sup" },
+            { enumFormatType.Subscript, "sub" }
+        };
+
+        /// <summary>
+        /// Variable to track the formatting styles of the previous character in body strings
+        /// </summary>
+        static enumFormatType formatCurrent = enumFormatType.None;
 
         /// <summary>
         /// Variable to track the start of color in body strings
@@ -84,11 +99,9 @@
 
             //Set initial State of local working variables
             colorCurrent = "";
-            // These flags are shared by all calls, so they are reset here. Otherwise the first
+            // The styles are shared by all calls, so they are reset here. Otherwise the first
             // character would be compared against the state left by the previous cell.
-            boldOn = false;
-            italicOn = false;
-            underlineOn = false;
+            formatCurrent = enumFormatType.None;
 
             //Set Flag to indicate very first time in loop for formatting
             bool bFirst = true;
@@ -121,12 +134,35 @@
                     strCurrent = fnGetColor(currentChar.Font.Color.ToString());
                 }
 
-                // Set other formatting variables to current character
-                dynamic bBold = currentChar.Font.Bold;
-                dynamic bItalic = currentChar.Font.Italic;
-                // Any underline style above zero counts as underlined, so each underline style
+                // Collect all formatting styles of the current character into one value
+                enumFormatType charFormat = enumFormatType.None;
+                if (currentChar.Font.Bold == true)
+                {
+                    charFormat |= enumFormatType.Bold;
+                }
+                if (currentChar.Font.Italic == true)
+                {
+                    charFormat |= enumFormatType.Italic;
+                }
+                // Excel uses a negative value for a double underline as well as for no underline,
+                // so the check is made against "none" and not against zero. Each underline style
                 // becomes a single <u> tag.
-                dynamic iUnderline = currentChar.Font.Underline > 0;
+                if (currentChar.Font.Underline != (int)XlUnderlineStyle.xlUnderlineStyleNone)
+                {
+                    charFormat |= enumFormatType.Underline;
+                }
+                if (currentChar.Font.Strikethrough == true)
+                {
+                    charFormat |= enumFormatType.Strikethrough;
+                }
+                if (currentChar.Font.Superscript == true)
+                {
+                    charFormat |= enumFormatType.Superscript;
+                }
+                if (currentChar.Font.Subscript == true)
+                {
+                    charFormat |= enumFormatType.Subscript;
+                }
                  
                 //Member variables to track if we need to push new span text
                 bool bColorChange = false;
@@ -141,20 +177,8 @@
                     bColorChange = true;
                 }
 
-                //Check for change in Bold between character iterations
-                if (bBold != boldOn) 
-                {
-                    bFormatChange = true;
-                }
-
-                //Check for change in Italic between character iterations
-                if (bItalic != italicOn)
-                {
-                    bFormatChange = true;
-                }
-
-                //Check for change in Underline between character iterations
-                if (iUnderline != underlineOn)
+                //Check for change in any formatting style between character iterations
+                if (charFormat != formatCurrent)
                 {
                     bFormatChange = true;
                 }
@@ -185,34 +209,10 @@
                     // After a newline the font and span are always reopened, even if colour and
                     // style did not change, because the old ones were closed with the previous
                     // div.
-                    if (strCurrent.Equals("NONE"))
-                    {
-                        htmlText.Append(fontStartNoColor);
-                    }
-                    else
-                    {
-                        htmlText.Append(string.Format(fontStartColor, strCurrent));
-                    }
-                    htmlText.Append(spanStart);
-
-
+                    OpenFont(strCurrent);
                     // Every reopened span gets all of the current character's styles again,
                     // because PopAll just closed them all.
-                    if (bBold == true)
-                    {
-                        htmlText.Append("<b>");
-                        formatTypes.Push(enumFormatType.Bold);
-                    }
-                    if (bItalic == true)
-                    {
-                        htmlText.Append("<i>");
-                        formatTypes.Push(enumFormatType.Italic);
-                    }
-                    if (iUnderline == true)
-                    {
-                        htmlText.Append("<u>");
-                        formatTypes.Push(enumFormatType.Underline);
-                    }
+                    OpenSpan(charFormat);
 
 
                 }
@@ -224,38 +224,15 @@
                     {
                         //unwind formatting stack UpTo next CR
                         PopAll();
-                        // PopAll runs before the span and font close, so b, i and u tags end
+                        // PopAll runs before the span and font close, so all style tags end
                         // inside the span that contains them.
                         htmlText.Append(spanEnd);
                         htmlText.Append(fontEnd);
                     }
 
                     bFirst = false;
-                    if (strCurrent.Equals("NONE"))
-                    {
-                        htmlText.Append(fontStartNoColor);
-                    }
-                    else
-                    {
-                        htmlText.Append(string.Format(fontStartColor, strCurrent));
-                    }
-                    htmlText.Append(spanStart);
-
-                    if (bBold == true)
-                    {
-                        htmlText.Append("<b>");
-                        formatTypes.Push(enumFormatType.Bold);
-                    }
-                    if (bItalic == true)
-                    {
-                        htmlText.Append("<i>");
-                        formatTypes.Push(enumFormatType.Italic);
-                    }
-                    if (iUnderline == true)
-                    {
-                        htmlText.Append("<u>");
-                        formatTypes.Push(enumFormatType.Underline);
-                    }
+                    OpenFont(strCurrent);
+                    OpenSpan(charFormat);
                 }
 
                 //Format has changed but no new font required
@@ -265,24 +242,9 @@
                     PopAll();
 
                     // Only the style changed, so the font stays open and just the span restarts.
-                    // This keeps the nesting font > span > b/i/u balanced.
+                    // This keeps the nesting font > span > style tags balanced.
                     htmlText.Append(spanEnd);
-                    htmlText.Append(spanStart);
-                    if (bBold == true)
-                    {
-                        htmlText.Append("<b>");
-                        formatTypes.Push(enumFormatType.Bold);
-                    }
-                    if (bItalic == true)
-                    {
-                        htmlText.Append("<i>");
-                        formatTypes.Push(enumFormatType.Italic);
-                    }
-                    if (iUnderline == true)
-                    {
-                        htmlText.Append("<u>");
-                        formatTypes.Push(enumFormatType.Underline);
-                    }
+                    OpenSpan(charFormat);
 
                 }
 
@@ -308,12 +270,9 @@
                         break;
                 }
 
-                //Invariant value not defined until now
-                boldOn = bBold;
                 // The current character's state is stored only after its text is written. The next
                 // character is compared against these values to decide whether tags must change.
-                italicOn = bItalic;
-                underlineOn = iUnderline;
+                formatCurrent = charFormat;
                 colorCurrent = strCurrent;
             }
             
@@ -336,22 +295,50 @@
         private static void PopAll()
         {
             _logger.Trace("PopAll::");
-            // Popping returns tags in the reverse of the order they were pushed. Opening order is
-            // b, i, u, so closing order is u, i, b, which keeps the tags properly nested. On an
+            // Popping returns styles in the reverse of the order they were pushed by OpenSpan, so
+            // the tag opened last is closed first, which keeps the tags properly nested. On an
             // empty stack nothing is written.
             while (formatTypes.Count > 0)
             {
-                switch (formatTypes.Pop())
-                {
-                    case enumFormatType.Bold:
-                        htmlText.Append("</b>");
-                        break;
-                    case enumFormatType.Italic:
-                        htmlText.Append("</i>");
-                        break;
-                    case enumFormatType.Underline:
-                        htmlText.Append("</u>");
-                        break;
+                htmlText.Append("</" + formatTags[formatTypes.Pop()] + ">");
+            }
+        }
+
+        /// <summary>
+        /// Opens a font tag in the output
+        /// </summary>
+        /// <param name="strColor">Six digit hex color, or "NONE" for a font without color</param>
+        private static void OpenFont(string strColor)
+        {
+            _logger.Trace("OpenFont::strColor(" + strColor.LogParam() + ")");
+
+            if (strColor.Equals("NONE"))
+            {
+                htmlText.Append(fontStartNoColor);
+            }
+            else
+            {
+                htmlText.Append(string.Format(fontStartColor, strColor));
+            }
+        }
+
+        /// <summary>
+        /// Opens a span in the output, followed by one tag for each of the given styles
+        /// </summary>
+        /// <param name="format">Formatting styles that apply inside the span</param>
+        private static void OpenSpan(enumFormatType format)
+        {
+            _logger.Trace("OpenSpan::format(" + format.ToString().LogParam() + ")");
+
+            htmlText.Append(spanStart);
+
+            // Every opened style is pushed, so that PopAll can close it again.
+            foreach (KeyValuePair<enumFormatType, string> formatTag in formatTags)
+            {
+                if ((format & formatTag.Key) != enumFormatType.None)
+                {
+                    htmlText.Append("<" + formatTag.Value + ">");
+                    formatTypes.Push(formatTag.Key);
                 }
             }
         }
